The bone angle limit in the rigid body only behaves for limits below a right angle. A bone given a wider limit, such as three quarters of pi, is snapped to the wrong side of its base direction instead of to the nearest allowed direction. A limit of exactly pi/2 has the same problem. A bone that ends up pointing straight against its base direction gets no usable correction at all: its points become NaN, and that spreads through the whole body. The limit should hold for any angle from 0 to pi and for a fully reversed bone.

In Update, each relaxation pass turns every bone's BaseVector into world space with the frame built from the makemat midpoints. It takes the unit base direction vn0 and the unit bone direction vn1, and compares their dot product t1 with cos(Angle). If the bone is bent further than allowed, it builds the rotation axis as the cross product of vn0 and vn1. It then builds the in-plane perpendicular nrm as the cross of that axis with vn0 and normalises it. The new direction n2 is vn0 plus nrm times tan(Angle), normalised, and the bone is rebuilt around its midpoint at length Dist.

The tan construction is right only while tan(Angle) is positive and finite. Working out nrm gives vn1 minus t1 times vn0, so nrm points from the base towards the bone. Adding a positive multiple keeps n2 on the bone's side, at exactly Angle. Past pi/2 the tangent is negative, so n2 lands on the far side of vn0, at pi minus Angle from it, away from the bone. At a float value of pi/2 the tangent is huge and negative, so n2 is almost exactly minus nrm, again on the wrong side. The comment above n2 already admits the limit only holds below pi/2, but the Bone constructor takes any angle, and nothing rejects a wider one.

Here is an example with Angle at 0.75 pi, vn0 as (1,0,0) and vn1 as (-0.8,0.6,0). Then t1 is -0.8, which is below cos(135°) ≈ -0.707, so the correction runs. nrm becomes (0,1,0). Today tan is -1, so n2 is (0.707,-0.707,0). Its dot with the bone is about -0.99, so the correction nearly reverses the bone. With n2 taken as vn0 times cos(Angle) plus nrm times sin(Angle), n2 is (-0.707,0.707,0). Its dot with vn1 is about 0.99, which is the closest direction still inside the limit.

The second weakness is the reversed bone. When vn1 is exactly minus vn0, t1 is -1, and that is below cos(Angle) for every Angle under pi. The cross product is zero, and normalising a zero Vector3 gives NaN. The NaN goes into n2, then into both bone points, then into their neighbours through links and the frame, and finally into Speed. Angle 0 has the same hole: a bone that is parallel within rounding has t1 just under 1 and a near-zero axis, and NaN times tan(0) is still NaN. When vn1 is reversed, any perpendicular is an equally valid plane to turn in. So when the axis is tiny (squared length at or below 1e-6) I take a perpendicular of vn0 from a small helper. The helper crosses vn0 with the world up vector, or with the world right vector when vn0 is close to vertical, so a unit input never gives a degenerate result. For vn0 (1,0,0) with Angle 0.2 pi it picks (0,0,1), so n2 is about (0.809,0,0.588). With Angle 0 the sine is zero, so n2 is simply vn0.

I prefer cos and sin over other ways the code might suggest. Clamping Angle below pi/2 would silently change what callers asked for. A rotation built with a quaternion around the axis would still need the same degenerate-axis fallback. The cos/sin form uses the vn0/nrm basis the code already builds. For every Angle below pi/2 it points the same way as the tan form, because vn0 + nrm tan(A) is just (vn0 cos A + nrm sin A)/cos A. So the ragdoll bones with limits like 0.2 pi behave exactly as they do today. At Angle pi the check against cos never fires, so the existing test with a limit of pi, which only checks that the bone length is restored to 2, is unaffected.

Besides the correction block, the Angle documentation names Math.Tan and has to be updated. It should also say that any value from 0 to pi is honoured and that pi leaves the bone free. The comment above n2, which limits the method to Angle below pi/2, is no longer true and is rewritten.

Some degenerate cases stay out of scope. A zero-length bone or a zero BaseVector also gives NaN through vn1 or vn0, but those are separate configurations and not part of the angle limit.

A test should build a single-bone body with a limit of 0.75 pi, bend the bone to 150° from its base, and run Update. It should then check that the bone's direction lies about 135° from the base and on the bone's own side. A second test should turn the bone fully around against its base and check that, after Update, every control point is finite and the bone is back at its rest length.

@@ -51,7 +51,8 @@
             public int Index1;
             public float Dist;
             /// <summary>
-            /// Radians, since Update passes it to Math.Cos and Math.Tan.
+            /// Radians, since Update passes it to Math.Cos and Math.Sin. Any value from 0 to pi is
+            /// honoured; pi or more leaves the bone free to point anywhere.
             /// </summary>
             public float Angle;      // 回転可能角(pi)
             public Vector3 BaseVector;
@@ -216,12 +217,23 @@
                         if (t1 < (float)Math.Cos(m_Bone[i].Angle))
                         {
                             Vector3 axis = Vector3.Cross(vn0, vn1);
-                            Vector3 nrm = Vector3.Cross(axis, vn0);
-                            nrm.Normalize();
-                            // Adding tan(Angle) of a unit perpendicular to the unit base gives a
-                            // direction exactly Angle away, for Angle below pi/2. The bone keeps
+                            Vector3 nrm;
+                            if (axis.LengthSquared() > 1.0e-6f)
+                            {
+                                nrm = Vector3.Cross(axis, vn0);
+                                nrm.Normalize();
+                            }
+                            else
+                            {
+                                // The bone lies along or straight against its base direction, so
+                                // no plane of rotation is defined; any perpendicular will do.
+                                nrm = GetPerpendicular(vn0);
+                            }
+                            // Turning the unit base by Angle towards the bone within their plane
+                            // gives the nearest allowed direction. Cos and sin hold for any Angle
+                            // from 0 to pi, where tan would flip sign past pi/2. The bone keeps
                             // its midpoint and is reset to Dist.
-                            Vector3 n2 = vn0 + nrm * (float)Math.Tan(m_Bone[i].Angle);
+                            Vector3 n2 = vn0 * (float)Math.Cos(m_Bone[i].Angle) + nrm * (float)Math.Sin(m_Bone[i].Angle);
                             n2.Normalize();
                             Vector3 ce = (m_Point[m_Bone[i].Index1].Pos + m_Point[m_Bone[i].Index0].Pos) * 0.5f;
                             m_Point[m_Bone[i].Index0].Pos = ce - n2 * m_Bone[i].Dist * 0.5f;
@@ -253,6 +265,16 @@
                 }
             }
         }
+        // 垂直な単位ベクトルを返す
+        private static Vector3 GetPerpendicular(Vector3 v)
+        {
+            // Crosses with the world axis least aligned with v, so a unit v never gives a
+            // degenerate result.
+            Vector3 axis = (Math.Abs(v.Y) < 0.9f) ? Vector3.Up : Vector3.Right;
+            Vector3 p = Vector3.Cross(v, axis);
+            p.Normalize();
+            return p;
+        }
         // 制御点を返す
         public ControlPoint[] GetControlPoint()
         {
